When a drawing is selected, or a multi-point tool is halfway through, the chart only shows round handles at the anchors. Nothing says which price or bar an anchor sits on, so placing or dragging one to an exact value is guesswork. Show the price of each handled anchor on the price axis and its time below the plot, in the drawing's colour, following live while it is dragged or placed. Horizontal, vertical and price lines already label an axis and must not get a duplicate or meaningless label. Everything else should look as it does now.

The handles are the only feedback the chart gives about where a drawing is anchored. For the selected drawing the code walks the editable anchor indices and draws an ellipse of radius 4 at each screen position. The preview of an armed tool does the same for every point placed so far plus the pointer. Neither place turns the anchor back into a price or a time the user can read.

The information is already at hand. Each anchor is a chart point with a Price and a Time, and the screen position is derived from it. The file also knows how to draw both kinds of axis label: DrawDrawingPrice puts a price on the axis, and the vertical line case builds a time box just below the plot. So the need is to reuse those two looks for handled anchors, not to design a new one.

The time label cannot be reused as it stands, because it is written inline in the vertical line case. I move it into its own method, DrawDrawingTime, which takes the unrounded x, the chart point and a brush. The vertical line calls it with a.X, points[0] and paint.Brush right after drawing its line, so the order on screen stays line first, label second. Passing the raw a.X matters: the method does its own pixel alignment, and aligning an already aligned value could shift the label by a pixel.

The geometry of that box is kept exactly: font size 11, 4 pixels of padding on each side, 2 pixels below the plot, and the chart background as text colour. With a.X at 240.3 and a label 60 pixels wide, the centre is 240.5, so the box starts at 206.5 and is 68 wide. The same arithmetic now lives in one place and serves every anchor.

Next is which points to label. The screen coordinates kept with the painted drawing are not enough, since a label needs the price and time. I could map the pixels back to a chart point, but that goes through clamping and possibly snapping, and could print a value slightly different from the stored one. Reading the chart points themselves is exact and cheaper.

During a drag the right points are not those of the drawing but the current points of the edit. The paint loop already makes that choice inline, comparing the edit's drawing id with the drawing's id. If the label code read Drawing.Points instead, the handles would move while the labels stood still until the edit was committed. I therefore put the choice in GetCurrentPoints and use it both in the loop and for the labels, so the two cannot disagree within one render.

Not every kind should get both labels. A horizontal line and a price line already put their price on the axis, and a vertical line already puts its time below the plot, so a second label would land on the first. A horizontal line's time and a vertical line's price mean nothing to the user. GetAnchorAxes states this: horizontal and vertical lines get no anchor labels, a price line gets only its time because its anchor marks where it begins, and every other kind gets both.

I follow the handles rather than inventing a separate rule for indices. The selected drawing is labelled at the indices from GetEditableAnchors, collected once into a list that serves the labels and the ellipses alike. The preview labels every point, the provisional pointer point included, because it draws a handle on every point. Whatever has a handle has a readable value, apart from the line kinds above, and a locked drawing can still be read.

Take a selected trend line with anchors on screen at (120.2, 80.4) and (300.7, 60.1), priced 101.25 and 103.50. Today the user sees two small circles and nothing on either axis. With the new code the price axis carries labels at rows 80.5 and 60.5 for those two prices, and the strip below the plot carries two times centred at 120.5 and 301.5. All four use the drawing's own brush, so it is clear which drawing they belong to.

Anchors often line up. If two sit at y 80.4 and 79.6, both round to row 80, and drawing two labels there would stack text on text and darken a translucent colour. I remember the rounded rows and columns already used and skip a repeat, so one label stays. Anchors at 80.4 and 83.2 fall on rows 80 and 83 and are both drawn, with the later one on top. I accept that overlap: in the preview the later one is the pointer, which is the value the user is choosing. Pushing labels apart would detach them from their anchors.

Anchors can also be scrolled out of view. DrawDrawingPrice skips a price outside the pane vertically, and DrawDrawingTime returns when the aligned x is left of plot.Left or right of plot.Right. The two checks are independent, so an anchor above the visible prices but inside the time range still shows its time. That is useful, and nothing is painted over unrelated parts of the chart.

I considered putting this behind a new setting. The labels appear only where the handles appear, which for a finished drawing means drawing mode and a selection, so the chart stays clean in normal use. A switch would add a property that has to be registered and wired to a control somewhere, for something that vanishes as soon as the selection is cleared. I leave it out.

One thing outside these lines still has to be checked. The crosshair probably draws its own axis labels at the pointer, and if it paints after the drawings it will cover the label of the provisional point. That does no harm, since the placed points keep theirs, and when a tool snaps the two may differ slightly anyway. The drawing pass is handed the plot and decimals by the renderer as before, so no caller has to change.

A test should pin a selected two-point drawing that yields a price and a time label for each anchor, and the same drawing mid-edit whose labels carry the edit's points and not the stored ones. It should confirm that a selected horizontal or vertical line draws exactly what it draws now, and that a price line gains only a time. Two anchors on the same pixel row should give one price label, and an anchor left of the plot should give no time label. Finally, an unselected vertical line should keep its label centred under it as today.

@@ -3,9 +3,10 @@
  * active tool, the selection, the lock, hide and magnet flags, and the style for new drawings.
  * Chart points (time, price) are mapped to and from screen coordinates through the bar positions
  * and the price pane. On each render, DrawDrawings paints every visible drawing, then the preview
- * of the armed tool, then the handles of the selected drawing. It rebuilds _drawn with the screen
- * points, text box and paint of each painted drawing. Changing the tool or mode discards
- * in-progress input. Pens and brushes are cached by color, line style and width.
+ * of the armed tool, then the handles of the selected drawing. Anchors with a handle also get
+ * their price and time labelled on the axes. DrawDrawings rebuilds _drawn with the screen points,
+ * text box and paint of each painted drawing. Changing the tool or mode discards in-progress
+ * input. Pens and brushes are cached by color, line style and width.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -262,9 +263,7 @@
             {
                 if (drawing.IsHidden)
                     continue;
-                // The drawing being edited renders from the edit's current points, so the edit
-                // shows live before it is committed.
-                var points = _edit?.Drawing.Id == drawing.Id ? _edit.Current : drawing.Points;
+                var points = GetCurrentPoints(drawing);
                 // Drawings whose point count is invalid for their kind are skipped and never enter
                 // _drawn.
                 if (!ChartDrawingHelpers.HasValidPointCount(drawing.Kind, points.Count))
@@ -287,9 +286,13 @@
         // A drawing with a text box gets an outline 2 pixels larger on each side.
         if (selected.TextBox is { } box)
             context.DrawRectangle(null, selected.Paint.TextOutline, box.Inflate(2));
-        // Handles sit only at the kind's editable anchor indices. A locked drawing's handles are
-        // filled with its own brush; otherwise they use the chart background.
-        foreach (var i in ChartDrawingHelpers.GetEditableAnchors(selected.Drawing.Kind, selected.Points.Length))
+        // Handles sit only at the kind's editable anchor indices, and the axis labels describe the
+        // same anchors. A locked drawing's handles are filled with its own brush; otherwise they
+        // use the chart background.
+        List<int> anchors = [.. ChartDrawingHelpers.GetEditableAnchors(selected.Drawing.Kind, selected.Points.Length)];
+        DrawAnchorLabels(context, plot, selected.Drawing.Kind, GetCurrentPoints(selected.Drawing), selected.Points, anchors, decimals,
+            selected.Paint.Brush);
+        foreach (var i in anchors)
         {
             var (x, y) = selected.Points[i];
             context.DrawEllipse(
@@ -328,7 +331,9 @@
         // the trend-line default of GetPaint.
         var paint = GetPaint(NewDrawingStyle ?? ChartDrawingHelpers.GetBuiltInStyle(kind));
         DrawDrawing(context, plot, kind, points, screen, null, decimals, paint, ChartDrawingHelpers.GetDefaultFibLevels(kind));
-        // Handles are drawn on every point, the provisional pointer point included.
+        // Axis labels and handles are drawn for every point, the provisional pointer point
+        // included.
+        DrawAnchorLabels(context, plot, kind, points, screen, Enumerable.Range(0, screen.Length), decimals, paint.Brush);
         foreach (var (x, y) in screen)
             context.DrawEllipse(Background, paint.Anchor, new(x, y), 4, 4);
     }
@@ -355,12 +360,7 @@
                 if (x < plot.Left || x > plot.Right)
                     return null;
                 context.DrawLine(paint.Pen, new(x, plot.Top), new(x, plot.Bottom));
-                var label = Text(FormatTime(ToShown(points[0].Time)), 11, Background);
-                // Centers the time label on the line with 4 pixels of padding on each side, just
-                // below the plot.
-                var timeBox = new Rect(x - label.Width / 2 - 4, plot.Bottom + 2, label.Width + 8, label.Height + 2);
-                context.DrawRectangle(paint.Brush, null, timeBox);
-                context.DrawText(label, new Point(timeBox.X + 4, timeBox.Y + 1));
+                DrawDrawingTime(context, plot, a.X, points[0], paint.Brush);
                 return null;
             case ChartDrawingKind.HorizontalLine or ChartDrawingKind.PriceLine:
                 // The axis label is drawn before the clip is pushed because it sits to the right
@@ -455,6 +455,65 @@
         return null;
     }
 
+    /// <summary>
+    /// The chart points a drawing is painted from. The drawing being edited uses the edit's
+    /// current points, so the edit shows live before it is committed.
+    /// </summary>
+    private IReadOnlyList<ChartDrawingPointDto> GetCurrentPoints(ChartDrawingDto drawing) =>
+        _edit?.Drawing.Id == drawing.Id ? _edit.Current : drawing.Points;
+
+    /// <summary>
+    /// Tells which axes get a label for the anchors of a kind. Horizontal and price lines always
+    /// label their price and vertical lines their time, so those are not repeated. The time of a
+    /// horizontal line and the price of a vertical line carry no meaning.
+    /// </summary>
+    private static (bool Price, bool Time) GetAnchorAxes(ChartDrawingKind kind) => kind switch
+    {
+        ChartDrawingKind.HorizontalLine or ChartDrawingKind.VerticalLine => (false, false),
+        ChartDrawingKind.PriceLine => (false, true),
+        _ => (true, true),
+    };
+
+    /// <summary>
+    /// Labels the given anchors with their price on the price axis and their time below the plot.
+    /// <paramref name="points"/> and <paramref name="screen"/> describe the same anchors by index.
+    /// </summary>
+    private void DrawAnchorLabels(DrawingContext context, Rect plot, ChartDrawingKind kind, IReadOnlyList<ChartDrawingPointDto> points,
+        IReadOnlyList<(double X, double Y)> screen, IEnumerable<int> anchors, int decimals, IBrush brush)
+    {
+        var (showsPrice, showsTime) = GetAnchorAxes(kind);
+        if (!showsPrice && !showsTime)
+            return;
+
+        var priceRect = _pricePane!.Value.Rect;
+        // Anchors on the same pixel row or column share one label instead of stacking text.
+        var rows = new HashSet<double>();
+        var columns = new HashSet<double>();
+        foreach (var i in anchors)
+        {
+            var (x, y) = screen[i];
+            if (showsPrice && rows.Add(Math.Round(y)))
+                DrawDrawingPrice(context, priceRect, y, points[i].Price, decimals, brush);
+            if (showsTime && columns.Add(Math.Round(x)))
+                DrawDrawingTime(context, plot, x, points[i], brush);
+        }
+    }
+
+    private void DrawDrawingTime(DrawingContext context, Rect plot, double x, ChartDrawingPointDto point, IBrush brush)
+    {
+        // The label is skipped when the pixel-aligned position falls outside the plot
+        // horizontally.
+        x = Math.Round(x) + 0.5;
+        if (x < plot.Left || x > plot.Right)
+            return;
+        var label = Text(FormatTime(ToShown(point.Time)), 11, Background);
+        // Centers the time label on the position with 4 pixels of padding on each side, just below
+        // the plot.
+        var timeBox = new Rect(x - label.Width / 2 - 4, plot.Bottom + 2, label.Width + 8, label.Height + 2);
+        context.DrawRectangle(brush, null, timeBox);
+        context.DrawText(label, new Point(timeBox.X + 4, timeBox.Y + 1));
+    }
+
     private void DrawDrawingPrice(DrawingContext context, Rect priceRect, double y, double price, int decimals, IBrush brush)
     {
         // The label is skipped when the pixel-aligned line falls outside the pane vertically.
